The customer location lists can only come back in one fixed order. q_l_Locations always sorts by location description. Both customer location lists always sort by customer name, then location description. A grid bound to them cannot let the user sort by city, country, tag or any other shown column, even though these methods already do the paging in the database.

All three lists should accept an optional grid sort expression, such as "CITY" or "CITY DESC", and page in that order. With no sort expression, or one they cannot use, they keep today's order. Existing calls must keep working unchanged.

Today every list method in this DAO fixes its order inside the query. In q_l_Locations the query has `orderby l.DESCR`. In the private q_l_CustomerLocations, which both the plain and the per-user list go through, it has `orderby l.mstCUSTOMER.CUST_NAME, l.DESCR`. Paging is then done with Skip and Take on that ordered query. None of the public signatures carries any hint of the wanted order. A grid that lets the user click a column header therefore has nothing to pass. The only way to show rows sorted by city would be to sort one page in memory, and that is wrong as soon as there is more than one page.

The order has to be part of the query before Skip and Take, so that each page is a slice of the whole sorted result. That means the sort belongs in this class, next to the paging, and not in the business layer above it.

What a grid sends is a sort expression string: a column name, optionally followed by " DESC". I want one helper that turns such a string into OrderBy and ThenBy calls on an IQueryable. The private q_l_CustomerLocations projects into an anonymous type, so I cannot write a typed switch outside that method. A switch inside it would need one case per column and direction for thirteen properties, and q_l_Locations would need a second switch over the entity.

A generic helper that builds the key lambda with System.Linq.Expressions works for both: the anonymous type through type inference and mstCUSTOMER_LOCATION directly. It also keeps the column names identical to the property names the grid already binds to, such as CITY, Country, LOCATION_TAG and ID. So I add the System.Linq.Expressions import, an applySort helper and a small orderByColumn helper that emits the Queryable call. Because the call goes through the query's own provider, LINQ to SQL still translates the ordering into the ORDER BY of the paged SQL.

The helper accepts a column only if typeof(T) has a public property of exactly that name, and only if its type is a value type or string. The type check matters for the entity. mstCUSTOMER_LOCATION probably exposes association properties such as mstCUSTOMER, and ordering by an entity reference cannot be translated to SQL. Anything that does not pass this check, including null, "" and names in the wrong case, is ignored, and the default order applies. A second word equal to "DESC", in any case, gives descending order. "ASC" or no second word gives ascending. Any further words are ignored.

The default order has to stay exactly as it is now, so the helper takes the default columns as parameters. For the customer location lists these are "CUST_NAME" and "LOCATION_DESCR", which are the projected names of l.mstCUSTOMER.CUST_NAME and l.DESCR. For q_l_Locations the default is "DESCR". With no usable sort expression, the helper only applies the default columns, ascending, in that order. That reproduces today's ORDER BY.

With a sort expression, the chosen column comes first and the default columns follow as tie breakers. Without them, many rows can share a city or a country code, and the split between pages would be arbitrary from one request to the next. One default column must be skipped: the one equal to the chosen column. SQL Server rejects a column listed twice in an ORDER BY, and I doubt LINQ to SQL removes the duplicate on its own. This is also why the orderby clauses leave the two queries entirely. Stacking a new OrderBy on top of the existing orderby would either drop the old ordering or repeat columns. The helper becomes the single source of the order.

Here is an example. Take the customer location list with sortExpression "CITY DESC". Today there is no way to pass it, and the page comes back ordered by customer name, then location description. With the new overload, the rows are ordered by CITY descending, then CUST_NAME, then LOCATION_DESCR, and startRowIndex 20 with maximumRows 10 gives rows 21 to 30 of that order. With "CUST_NAME DESC", the order becomes CUST_NAME descending, then LOCATION_DESCR only, because CUST_NAME is not repeated. With null, or with "cust_name", which does not match the property's case, the order is CUST_NAME, then LOCATION_DESCR, as today.

For q_l_Locations, "TAG" gives TAG ascending, then DESCR. "mstCUSTOMER" is ignored because of the type check, and the order stays DESCR alone.

I do not change the existing public signatures. The business layer calls q_l_Locations with four arguments, q_l_CustomerLocations with three and q_l_CustomerLocationsByUser with four. Grids bound through those methods probably rely on the same names and parameter lists. Each of these stays and delegates to a new overload with a trailing sortExpression string, passing null. A data source that supplies a sort parameter can then pick the longer overload, and every existing call keeps its results and order.

Overload resolution stays clear. The private q_l_CustomerLocations now takes five arguments and starts with an IQueryable, while the new public one takes four arguments and starts with an int. Nothing in the argument types is ambiguous.

q_l_LocationsCount is still set from the filtered query, before any ordering and before paging. The count covers all pages exactly as before. Sorting never adds or removes rows, so the count does not depend on the sort expression.

The search string handling stays as it is. readSearchString still runs first in the private method, and the filters on the projected fields run before the sort is applied. In q_l_Locations the DESCR and TAG conditions, including their explicit null tests, stay inside the where clause. Only the orderby line leaves it, and the select of l now yields a plain filtered IQueryable of the entity.

Several comments become false and need mending. The class header should mention the sort expression. The comment in the private method that says rows are sorted by customer name and then description has to say that this is only the default. The example in q_l_Locations about rows 21 to 30 in DESCR order must say that the order follows the sort expression when one is given.

A test should check the following cases on each list. null and "" produce the same SQL order as before. "CITY DESC" orders descending, with the default columns after it. Naming a default column does not repeat it in the ORDER BY. An unknown or wrongly cased name falls back to the default. An association property on the entity is ignored rather than failing at translation. Two consecutive pages under a non-unique sort column must not overlap, and q_l_LocationsCount must be the same whatever the sort.

@@ -1,13 +1,15 @@
 /*
  * Queries and saves customer locations through one LINQ to SQL context per instance. The list
  * methods filter on values parsed from a search string by ReadSearchString. Each stores the total
- * match count in q_l_LocationsCount and returns only the requested page. The user variant narrows
+ * match count in q_l_LocationsCount and returns only the requested page, ordered as an optional
+ * grid sort expression asks or else in the list's default order. The user variant narrows
  * the locations to customers linked to the user's groups, then shares the same private filter
  * path. The private filter fields are set by readSearchString on each call and read by the query
  * built right after it.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using DORNETRA.App_Code.bm;
 using DORNETRA.App_Code.data;
@@ -33,11 +35,21 @@
             set { _q_l_LocationsCount = value; }
         }
         /// <summary>
+        /// One page of the customer's locations in DESCR order; see the overload with a sort
+        /// expression.
+        /// </summary>
+        public IQueryable q_l_Locations(int customerId, int startRowIndex, int maximumRows,string searchString)
+        {
+            return q_l_Locations(customerId, startRowIndex, maximumRows, searchString, null);
+        }
+
+        /// <summary>
         /// A DESCR or TAG value missing from the search string defaults to "", and Contains("")
         /// matches every non-null text. The explicit null tests keep rows whose DESCR or TAG is
-        /// empty in the database.
-        /// </summary>
-        public IQueryable q_l_Locations(int customerId, int startRowIndex, int maximumRows,string searchString)
+        /// empty in the database. sortExpression names a column of the location, for example
+        /// "TAG" or "TAG DESC"; see applySort.
+        /// </summary>
+        public IQueryable q_l_Locations(int customerId, int startRowIndex, int maximumRows, string searchString, string sortExpression)
         {
             ReadSearchString srch = new ReadSearchString();
             if (searchString != null)
@@ -50,14 +62,14 @@
 
             var locations = from l in dc.mstCUSTOMER_LOCATIONs
                      where l.CUSTOMER_ID == customerId && (l.DESCR.Contains(DESCR) || l.DESCR == null) && (l.TAG.Contains(TAG) || l.TAG == null)
-                     orderby l.DESCR
                      select l;
             // Count runs as its own query over all matches, before Skip and Take narrow the
             // result.
             q_l_LocationsCount = locations.Count();
-            // With startRowIndex 20 and maximumRows 10, this returns matches 21 to 30 in DESCR
-            // order.
-            return locations.Skip(startRowIndex).Take(maximumRows);
+            // Sorted by DESCR unless sortExpression names another usable column, which DESCR then
+            // follows. With startRowIndex 20 and maximumRows 10, this returns matches 21 to 30 in
+            // that order.
+            return applySort(locations, sortExpression, "DESCR").Skip(startRowIndex).Take(maximumRows);
         }
         /// <summary>
         /// Filter values for the private q_l_CustomerLocations, overwritten by readSearchString on
@@ -114,13 +126,31 @@
         /// </summary>
         public IQueryable q_l_CustomerLocations(int startRowIndex, int maximumRows, string searchString)
         {
-            return q_l_CustomerLocations(dc.mstCUSTOMER_LOCATIONs, startRowIndex, maximumRows, searchString);
+            return q_l_CustomerLocations(startRowIndex, maximumRows, searchString, null);
+        }
+
+        /// <summary>
+        /// One page of all customer locations with their customers, ordered as sortExpression asks,
+        /// for example "CITY" or "CITY DESC"; see applySort.
+        /// </summary>
+        public IQueryable q_l_CustomerLocations(int startRowIndex, int maximumRows, string searchString, string sortExpression)
+        {
+            return q_l_CustomerLocations(dc.mstCUSTOMER_LOCATIONs, startRowIndex, maximumRows, searchString, sortExpression);
         }
 
         /// <summary>
         /// One page of the locations of the customers linked to any group of the user.
         /// </summary>
         public IQueryable q_l_CustomerLocationsByUser(int userId, int startRowIndex, int maximumRows, string searchString)
+        {
+            return q_l_CustomerLocationsByUser(userId, startRowIndex, maximumRows, searchString, null);
+        }
+
+        /// <summary>
+        /// One page of the locations of the customers linked to any group of the user, ordered as
+        /// sortExpression asks; see applySort.
+        /// </summary>
+        public IQueryable q_l_CustomerLocationsByUser(int userId, int startRowIndex, int maximumRows, string searchString, string sortExpression)
         {
             // qc stays an IQueryable, so the Contains below becomes part of the SQL. A customer
             // linked through several of the user's groups still yields each of its locations once.
@@ -129,24 +159,23 @@
                                  where g.User_ID == userId
                                  select gc.CUSTOMER_ID;
 
-            return q_l_CustomerLocations(dc.mstCUSTOMER_LOCATIONs.Where(l => qc.Contains(l.CUSTOMER_ID)), startRowIndex, maximumRows, searchString);
+            return q_l_CustomerLocations(dc.mstCUSTOMER_LOCATIONs.Where(l => qc.Contains(l.CUSTOMER_ID)), startRowIndex, maximumRows, searchString, sortExpression);
         }
 
         /// <summary>
         /// Filters the locations on the values readSearchString takes from the search string (an
-        /// absent value filters nothing), counts them into q_l_LocationsCount and returns one page;
-        /// ID is the location's ID.
-        /// </summary>
-        private IQueryable q_l_CustomerLocations(IQueryable<mstCUSTOMER_LOCATION> locations, int startRowIndex, int maximumRows, string searchString)
+        /// absent value filters nothing), counts them into q_l_LocationsCount and returns one page
+        /// in the order sortExpression asks; ID is the location's ID.
+        /// </summary>
+        private IQueryable q_l_CustomerLocations(IQueryable<mstCUSTOMER_LOCATION> locations, int startRowIndex, int maximumRows, string searchString, string sortExpression)
         {
             // Must run first: the Where clauses below test the fields it sets.
             readSearchString(searchString);
 
-            // Deleted locations and locations of deleted customers are left out. Rows are sorted
-            // by customer name, then location description.
+            // Deleted locations and locations of deleted customers are left out. The order is
+            // applied after the filters, by applySort.
             var result = from l in locations
                          where l.Deleted == false && l.mstCUSTOMER.Deleted == false
-                         orderby l.mstCUSTOMER.CUST_NAME, l.DESCR
                          select new
                          {
                              l.ID,
@@ -181,7 +210,9 @@
 
             // Counts after every filter but before paging, so the count covers all pages.
             q_l_LocationsCount = result.Count();
-            return result.Skip(startRowIndex).Take(maximumRows);
+            // Without a usable sort expression the rows keep the default order: customer name,
+            // then location description.
+            return applySort(result, sortExpression, "CUST_NAME", "LOCATION_DESCR").Skip(startRowIndex).Take(maximumRows);
         }
 
         /// <summary>
@@ -224,5 +255,60 @@
             this.LOCATION_TAG = srch.getSearchValue("LOCATION_TAG", null);
             this.LOCATION_DESCR = srch.getSearchValue("LOCATION_DESCR", null);
         }
+
+        /// <summary>
+        /// Orders rows as a grid sort expression asks: a property name of the row, optionally
+        /// followed by "DESC" for descending order ("ASC" or nothing gives ascending). The name
+        /// must match the property exactly and the property must hold a string or a value type,
+        /// such as CITY or ID; any other expression, as well as null or "", leaves only the
+        /// default columns. The default columns always follow in ascending order as tie breakers,
+        /// except the one already sorted on, which must not appear twice in the ORDER BY.
+        /// </summary>
+        private static IQueryable<T> applySort<T>(IQueryable<T> rows, string sortExpression, params string[] defaultColumns)
+        {
+            string column = null;
+            bool descending = false;
+            if (!String.IsNullOrEmpty(sortExpression))
+            {
+                string[] parts = sortExpression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var property = parts.Length > 0 ? typeof(T).GetProperty(parts[0]) : null;
+                if (property != null && (property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+                {
+                    column = parts[0];
+                    descending = parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            bool ordered = false;
+            if (column != null)
+            {
+                rows = orderByColumn(rows, column, descending, false);
+                ordered = true;
+            }
+            foreach (string defaultColumn in defaultColumns)
+            {
+                if (defaultColumn == column)
+                    continue;
+                rows = orderByColumn(rows, defaultColumn, false, ordered);
+                ordered = true;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds OrderBy, OrderByDescending, ThenBy or ThenByDescending on the named property to the
+        /// query, so the provider still turns it into SQL.
+        /// </summary>
+        private static IQueryable<T> orderByColumn<T>(IQueryable<T> rows, string column, bool descending, bool thenBy)
+        {
+            ParameterExpression row = Expression.Parameter(typeof(T), "r");
+            MemberExpression property = Expression.Property(row, column);
+            LambdaExpression key = Expression.Lambda(property, row);
+            string method = thenBy
+                ? (descending ? "ThenByDescending" : "ThenBy")
+                : (descending ? "OrderByDescending" : "OrderBy");
+            MethodCallExpression call = Expression.Call(typeof(Queryable), method, new Type[] { typeof(T), property.Type }, rows.Expression, Expression.Quote(key));
+            return rows.Provider.CreateQuery<T>(call);
+        }
     }
 }
